The three switched obstacles (targeting laser, quantum beam gun, Tesla coil) are each registered by their own copy of the same block, and each copy writes the switched name twice. A slip in one copy would give a factory a name that differs from its key. State the rule for a switched variant once, so each registration gives only the two names that differ. Behaviour must not change.

Each switched registration does the same three things when its builder runs: it asks GetNewFactoryInstance for the plain obstacle's factory, reads the "Button" data entry, and hands both to a SwitchBasedObstacleFactory along with the switched name. Only two values vary between the blocks, the switched name and the plain name it wraps. The rest is repeated, down to the local variable that is called laser, gun or tc for the same role. The switched name is also typed twice per block, once as the key and once as the constructor argument, and nothing ties the two together.

I want a small private static method that takes the table, the obstacle data and the two names, and does the registration. The key and the constructor argument then come from one parameter, so they cannot drift apart. A loop over pairs of names would also remove the repetition, but it would make these entries look unlike the f.Add calls around them, and three direct calls are easier to search for. Building the wrapped factory up front and passing it in is not an option: the existing comment explains that the table field is still null while the table is being filled, and every request should get its own wrapped factory anyway. So the method has to add a lambda, and the call to GetNewFactoryInstance has to stay inside it.

Take EObstacle.SwitchedTeslaCoil. Today its builder obtains a TeslaCoil factory, then returns a SwitchBasedObstacleFactory built from SwitchedTeslaCoil, that factory and obsts["Button"]. With the shared method, switchedName is SwitchedTeslaCoil and wrappedName is TeslaCoil, and the builder makes the same calls with the same arguments. SwitchedTargetingLaser paired with TargetingLaser works out the same way. The parameters are fresh for each call of the method, so the three lambdas do not end up sharing the last pair of names.

Timing matters in two spots. The "Button" lookup stays inside the lambda, so a missing entry still fails when a switched factory is requested and not while the table is built. It also still comes after the wrapped factory is obtained, so if both lookups were to fail, the same one fails first. The three entries keep their order and their place in the table. The remark about separate wrapped instances and the common "Button" entry belongs with the new method, while the explanation of why the lambda must run late still fits where it is.

The chunk config producers call GetNewFactoryInstance with an obstacle name, and that call does not change for them. The one new risk is that both names have the same type, so a call could swap them without a compile error. A test should therefore request each of the three switched names, check that the resulting factory reports that same name, and check that two requests for one name return distinct factories.

@@ -277,26 +277,9 @@
             // Switched variants get their inner factory from the table itself. This only works
             // because the lambda runs later, after _factories has been assigned; invoking it
             // during InitFactoryFactories would read a null field.
-            f.Add(EObstacle.SwitchedTargetingLaser, () =>
-            {       
-                // Each call creates a separate TargetingLaser factory, so two switched lasers
-                // never share a wrapped instance; all three switched kinds read the same "Button"
-                // data entry for their switch.
-                var laser = GetNewFactoryInstance(EObstacle.TargetingLaser);
-                return new SwitchBasedObstacleFactory(EObstacle.SwitchedTargetingLaser, laser, obsts["Button"]);
-            });
-
-            f.Add(EObstacle.SwitchedQuantumBeamGun, () =>
-            {
-                var gun = GetNewFactoryInstance(EObstacle.QuantumBeamGun);
-                return new SwitchBasedObstacleFactory(EObstacle.SwitchedQuantumBeamGun, gun, obsts["Button"]);
-            });
-
-            f.Add(EObstacle.SwitchedTeslaCoil, () => 
-            {
-                var tc = GetNewFactoryInstance(EObstacle.TeslaCoil);
-                return new SwitchBasedObstacleFactory(EObstacle.SwitchedTeslaCoil, tc, obsts["Button"]);
-            });
+            AddSwitched(f, obsts, EObstacle.SwitchedTargetingLaser, EObstacle.TargetingLaser);
+            AddSwitched(f, obsts, EObstacle.SwitchedQuantumBeamGun, EObstacle.QuantumBeamGun);
+            AddSwitched(f, obsts, EObstacle.SwitchedTeslaCoil, EObstacle.TeslaCoil);
 
             //aquarium
             f.Add(EObstacle.Jellyfish, () => new CustomAllocObstacleFactory(new AnywhereAllocator(obsts["Jellyfish"]),
@@ -413,6 +396,21 @@
 
             // Nothing in this class adds to the table after it is returned to the static field.
             return f;
+        }
+
+        /// <summary>
+        /// Registers a switched variant of the obstacle wrappedName under switchedName. Each run of
+        /// the builder creates a separate wrapped factory, so two switched obstacles never share
+        /// one; all switched kinds read the same "Button" data entry for their switch.
+        /// </summary>
+        private static void AddSwitched(Dictionary<EObstacle, Func<ObstacleFactory>> f,
+            Dictionary<string, ObstacleData> obsts, EObstacle switchedName, EObstacle wrappedName)
+        {
+            f.Add(switchedName, () =>
+            {
+                var wrapped = GetNewFactoryInstance(wrappedName);
+                return new SwitchBasedObstacleFactory(switchedName, wrapped, obsts["Button"]);
+            });
         }
 
         /// <summary>
